When an act list rejects or ignores something, the log rarely says why or where. Errors do not name the list type or the child act involved. A null entry inside a batch is reported without its position. Adding an act that is already a child, or removing one that was never a child, passes silently. Nothing stops a list from being added as its own child.

Every rejected or ignored add or remove should leave a message that names the list and the act, and gives the index for bad batch entries. Self-adding should be refused. Valid calls should behave exactly as they do now.

ActList is the base of the serial and parallel composites. Its whole job is to manage the child list and wire each child's finish callback to OnChildActFinishCallBack. The add and remove methods guard against null input and against changes while m_playing is set. Their messages are bare fixed strings, though, such as "行为节点为空" or "行为正在播放中，不能新增子节点". When several ActSerial and ActParallel instances are alive at once, these strings do not say which list rejected the call or which act was involved. Tracking down the source of a log line means guessing.

Two outcomes produce no message at all. The first is a duplicate add. The `if (!m_childAct.Contains(act))` branch simply does not run for an act that is already a child, so the call returns as if it succeeded. The second is removing an act that is not in the list. `if (m_childAct.Contains(act))` is false and nothing happens. Both usually point to a bookkeeping mistake in the caller, such as building the same act into two places or removing from the wrong list. A silent no-op hides that mistake. I want both to stay no-ops, so behaviour is unchanged, but to log a warning rather than an error. They are harmless to the list itself, and a warning keeps them distinct from real rejections.

The list overloads have a related gap. They forward each entry to the single-act method. A null entry therefore produces the same generic "行为节点为空" or "要移除的子节点为null" that a direct null call would produce, and nothing says which slot in the batch was empty. I will check for null inside the loop, log the index, and continue. The entry is still skipped exactly as before, and the message now points at the slot.

There is also a structural hole. An ActList is itself an Act, so `AddChildAct(this)` passes every current check. The list would register its own OnChildActFinishCallBack on itself and put itself in m_childAct. A serial or parallel run would then probably recurse into itself when it plays. Nothing legitimate needs this, so I will reject it with an error before the playing check. I am not going to hunt for deeper cycles (A contains B contains A). That would mean walking child lists of arbitrary Act subclasses, which this class knows nothing about. The self case is the one the base class can detect cheaply and with certainty.

For context in messages, a small private helper will return the runtime type name of an act, or "null" for a missing one. I use GetType().Name because it is all the file can rely on. I do not know whether Act carries any name of its own, so I will not assume one. Each message is prefixed with the owner list's type in brackets. That separates a serial list's complaint from a parallel one's. I considered overriding ToString on Act, but that would reach outside this file and into every subclass. A local helper keeps the change contained. string.Format is in the standard library, and Debug.LogWarning comes from the UnityEngine namespace the file already calls.

The order of checks in AddChildAct matters. Null comes first, because a null act has nothing else worth checking. The self check comes next, then the playing check, then the duplicate check. That way, a duplicate add during play still reports the play restriction, as it does today. The success path stays byte-for-byte the same: set the callback, add to the list, and log "新增行为节点". I am not changing which calls succeed, apart from refusing self-adds. Callers that build lists from distinct, non-null acts, as the test helper Begin<T> does when it populates a list with children, see the same result and the same log.

In RemoveChildAct I will replace the Contains-then-Remove pair with a single List.Remove call and use its bool result. Remove already returns false when the act is absent, so the warning branch comes for free and the extra lookup goes away. Removal still does not reset the removed child's finish callback. That is a separate behaviour question, and I am deliberately leaving it alone.

Two examples. Take an ActSerial holding act X, and call AddChildAct(X) again. Today that logs nothing and returns. With the new lines it logs a warning like "[ActSerial] 子节点 X 已存在，忽略重复添加", where X is the act's type name, and the list still holds one X. Now take an ActParallel, not playing, and pass a three-item list whose entry at index 1 is null. Today that logs "行为节点为空" once and adds the other two. With the new lines it logs "[ActParallel] 行为节点列表第 1 项为空，已跳过" and still adds the other two. The playing-rejection message for batches also gains the entry count, so a rejected batch of five reads "（5 个）".

The comments need updating. The note above the duplicate check says duplicates are ignored. That is still true, but it should mention the warning. The comments in both list overloads describe how entries are skipped, and they should now mention the indexed null report and the self check. Tests should pin down four things. First, a self-add leaves m_childAct empty and logs an error. Second, a duplicate add leaves the count at one and logs a warning. Third, removing an absent act leaves the list untouched and logs a warning. Fourth, a batch with a null entry still adds the valid ones and logs the index. In Unity tests that probably means LogAssert.Expect with a regex, because the messages now include type names.

@@ -30,24 +30,33 @@
     {
         if (act == null)
         {
-            UnityEngine.Debug.LogError("行为节点为空");
+            UnityEngine.Debug.LogError(string.Format("[{0}] 行为节点为空，无法添加", DescribeAct(this)));
+            return;
+        }
+
+        if (act == this)
+        {
+            UnityEngine.Debug.LogError(string.Format("[{0}] 不能把行为列表添加为自己的子节点", DescribeAct(this)));
             return;
         }
 
         if (m_playing)
         {
-            UnityEngine.Debug.LogError("行为正在播放中，不能新增子节点");
+            UnityEngine.Debug.LogError(string.Format("[{0}] 行为正在播放中，不能新增子节点 {1}", DescribeAct(this), DescribeAct(act)));
             return;
         }
 
-        // Duplicates are ignored, so this list holds an act and sets its callback at most once.
-        if (!m_childAct.Contains(act))
+        // Duplicates are ignored with a warning, so this list holds an act and sets its callback at most once.
+        if (m_childAct.Contains(act))
         {
-            act.SetFinishCallBack(OnChildActFinishCallBack);
-            m_childAct.Add(act);
+            UnityEngine.Debug.LogWarning(string.Format("[{0}] 子节点 {1} 已存在，忽略重复添加", DescribeAct(this), DescribeAct(act)));
+            return;
+        }
 
-            UnityEngine.Debug.Log("新增行为节点");
-        }
+        act.SetFinishCallBack(OnChildActFinishCallBack);
+        m_childAct.Add(act);
+
+        UnityEngine.Debug.Log("新增行为节点");
     }
 
     /// <summary>
@@ -57,20 +66,27 @@
     {
         if (actList == null)
         {
-            UnityEngine.Debug.LogError("行为节点列表为空");
+            UnityEngine.Debug.LogError(string.Format("[{0}] 行为节点列表为空，无法添加", DescribeAct(this)));
             return;
         }
 
-        // The whole list is rejected while playing; otherwise each item goes through AddChildAct,
-        // which skips null and duplicate entries one by one.
+        // The whole list is rejected while playing; otherwise null entries are reported here with
+        // their index and skipped, and the rest go through AddChildAct, which rejects self and
+        // skips duplicate entries one by one.
         if (m_playing)
         {
-            UnityEngine.Debug.LogError("行为正在播放中，不能新增子节点列表");
+            UnityEngine.Debug.LogError(string.Format("[{0}] 行为正在播放中，不能新增子节点列表（{1} 个）", DescribeAct(this), actList.Count));
             return;
         }
 
         for (int i = 0; i < actList.Count; i++)
         {
+            if (actList[i] == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("[{0}] 行为节点列表第 {1} 项为空，已跳过", DescribeAct(this), i));
+                continue;
+            }
+
             AddChildAct(actList[i]);
         }
     }
@@ -82,19 +98,19 @@
     {
         if (act == null)
         {
-            UnityEngine.Debug.LogError("要移除的子节点为null");
+            UnityEngine.Debug.LogError(string.Format("[{0}] 要移除的子节点为null", DescribeAct(this)));
             return;
         }
 
         if (m_playing)
         {
-            UnityEngine.Debug.LogError("行为正在播放，不能移除子节点");
+            UnityEngine.Debug.LogError(string.Format("[{0}] 行为正在播放，不能移除子节点 {1}", DescribeAct(this), DescribeAct(act)));
             return;
         }
 
-        if (m_childAct.Contains(act))
+        if (!m_childAct.Remove(act))
         {
-            m_childAct.Remove(act);
+            UnityEngine.Debug.LogWarning(string.Format("[{0}] 子节点 {1} 不在列表中，无需移除", DescribeAct(this), DescribeAct(act)));
         }
     }
 
@@ -105,20 +121,26 @@
     {
         if (listAct == null)
         {
-            UnityEngine.Debug.LogError("行为节点列表为空");
+            UnityEngine.Debug.LogError(string.Format("[{0}] 行为节点列表为空，无法移除", DescribeAct(this)));
             return;
         }
 
         if (m_playing)
         {
-            UnityEngine.Debug.LogError("行为正在播放中，不能移除子节点列表");
+            UnityEngine.Debug.LogError(string.Format("[{0}] 行为正在播放中，不能移除子节点列表（{1} 个）", DescribeAct(this), listAct.Count));
             return;
         }
 
-        // Each entry goes through RemoveChildAct, so null entries are logged and skipped, and acts
-        // not in the list are left alone.
+        // Null entries are logged with their index and skipped; the rest go through RemoveChildAct,
+        // which warns about acts not in the list and leaves them alone.
         for (int i = 0; i < listAct.Count; i++)
         {
+            if (listAct[i] == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("[{0}] 要移除的节点列表第 {1} 项为空，已跳过", DescribeAct(this), i));
+                continue;
+            }
+
             RemoveChildAct(listAct[i]);
         }
     }
@@ -133,5 +155,18 @@
 
     }
 
+    /// <summary>
+    /// 行为节点描述，用于日志
+    /// </summary>
+    private string DescribeAct(Act act)
+    {
+        if (act == null)
+        {
+            return "null";
+        }
+
+        return act.GetType().Name;
+    }
+
     //========================================================//
 }
